The gate's walk and dig move it by a fixed step every frame while their length is counted in seconds. How far it travels therefore depends on frame rate, and a paused clock lets it slide forever. Make both motions cover the same distance on every device, matching what a steady 60 frames per second gives today, with durations unchanged.

The gate should also do one thing at a time. Once it digs, requests to walk are ignored. While it moves, it takes no touches, and a press already held on it is dropped.

The gate has two motions, and both mix two clocks. Update adds deltaTime to a timer to decide when a motion ends, but each frame before that it shifts the position by a constant: 0.035 right and 0.005 down for the walk, 0.01 down for the dig. The comment beside the walk step says outright that it is not scaled by deltaTime. The duration is therefore measured in seconds and the distance in frames.

The numbers show how much this matters. The walk lasts 3 seconds. At 60 frames per second that is about 180 steps, so the gate ends roughly 6.3 units to the right and 0.9 down. At 30 frames per second it is about 90 steps, so it ends roughly 3.15 right and 0.45 down. The dig lasts 2 seconds and sinks about 1.2 units in the first case and 0.6 in the second, so on a slow device the gate may vanish while it is only half under the ground.

A worse case is a time scale of zero. deltaTime is then 0, the timer never grows, and the fixed step is still applied on every Update. A gate caught in a walk at that moment drifts for as long as the pause lasts. Scaling the movement by the same deltaTime that feeds the timer removes this, because a zero step moves nothing.

The direct cure is to express the motion as a velocity in world units per second. I have to pick a reference rate to convert the old steps, and I take 60: 0.035 becomes 2.1, 0.005 becomes 0.3, and 0.01 becomes 0.6. If the game is capped at 30, the gate will travel twice as far as players see now. The target rate still has to be checked against the project settings, and the two vectors are the only values to halve if it turns out to be lower.

Scaling alone leaves a small error at the end. The present code skips movement in the frame where the timer passes the duration, so the last slice of time is lost, and its size depends on the frame. I want the last step cut to the time that is left. Then the total is velocity times duration however the frames fall: 6.3 right and 0.9 down for the walk, 1.2 down for the dig, apart from float rounding.

Take a walk with 2.9 seconds on the timer and a slow frame of 0.25 seconds. Under the present lines the timer becomes 3.15, which is greater than 3, so the walk stops with no movement in that frame. Under the new lines the remaining time is 0.1, so the gate moves 0.21 right and 0.03 down and then stops. A single frame longer than the whole duration also lands in the right spot rather than not moving at all.

I considered recording the start position and setting the position to start plus velocity times elapsed time, which would be tidy. The gate has a parent, though, since ShouldUnlockLevelNode reads it, and the map probably scrolls by moving some ancestor. An absolute world position would then pin the gate to the screen while everything around it moves. Adding a step to the current position, as the code does today, keeps following the parent, so I stay with relative steps.

The second weakness is that walking and digging are independent flags. PlayDigAnim clears the walk flag, but nothing guards the other direction: if PigGetUpFinished or WalkAway runs during a dig, the walk flag goes up again and Update applies both shifts, so the gate sinks and slides at once. The name PigGetUpFinished suggests an animation callback, which could well arrive late. One motion value with three states makes that combination impossible to represent.

With one state, one timer is enough, and the rules for switching live in one place. A dig replaces a walk and starts from zero. Nothing replaces a dig, because it ends with the gate being destroyed. A repeated walk request during a walk leaves the timer running, as it does now, so WalkAway followed by PigGetUpFinished still gives one walk of 3 seconds. Once a walk has finished, a new request starts another, also as now. WalkAway should play its clip only when the request is accepted, otherwise a digging gate would switch to the walk animation.

Touch belongs to the same question of what a moving gate is allowed to do. Today acceptFingerDown looks only at whether a finger is already captured, so a gate that is sliding off or sinking still takes the press away from whatever lies beneath it. Refusing the finger while a motion runs lets the input manager probably offer it to another handler. When a walk ends the gate is at rest and accepts presses again, so its resting behaviour does not change. The check on the player's progress when a tap is released stays exactly as it is.

A finger may already be down when the motion starts. If it stayed captured, lifting it would count as a tap on a gate that is leaving. Starting a motion therefore drops the captured finger by resetting the ID and then calling pressed with false, the same two steps in the same order that releaseFingerLeft and fingerStolen take. Since that would be a third copy, I give the pair one home and let all three use it. A later finger up for that ID no longer matches and does nothing.

The end of the dig needs care. The handler is unregistered, the object is destroyed and the particle is stopped, in that order, and the existing comment explains why the order works, so I leave that part alone. I do not reset the motion to the resting state there: Destroy takes effect after the frame, and staying in the digging state means nothing can start a walk or capture a finger in between. A second PlayDigAnim call still repositions and replays the dirt particle, as it does now.

For callers the public surface is the same. MapNode sets MapLocation and GateTicketStoreID and calls WalkAway, and all of these keep their signatures and meaning. What differs is the distance at frame rates other than 60, the ignored walk requests during a dig, and the refused touches. One tiny timing difference remains: a motion now ends when the elapsed time reaches the duration, where it used to have to exceed it, which is at most about one frame.

Tests should pin the totals first: steps of 1/60, 1/30 and one irregular sequence should all leave the walk at 6.3 right and 0.9 down within a small tolerance, and a zero deltaTime should leave the position untouched. Then the switching: a dig begun mid-walk lasts its full 2 seconds, and a walk request during a dig adds no sideways movement. Last, touch: a press during a motion returns false, a press held when the motion starts does not open the gating screen on release, and a press after a finished walk is accepted.

@@ -4,17 +4,32 @@
 /// only while the player's progress sits at this gate's node. WalkAway or PigGetUpFinished moves
 /// the gate aside for walkAwayDuration seconds. PlayDigAnim instead sinks it for digDuration
 /// seconds while a shared dirt particle plays, then removes the gate and stops the particle.
+/// Only one motion runs at a time, at a speed that does not depend on the frame rate. A dig
+/// replaces a walk, but nothing replaces a dig. A moving gate takes no touches.
 /// </summary>
 public class Gate : UnityEngine.MonoBehaviour, IInputHandler
 {
+	private enum GateMotion
+	{
+		None,
+		WalkingAway,
+		Digging
+	}
+	
 	private InputManager inputManager;
 	private MapLocation mapLocation;
 	private string gateTicketStoreID;
 	private SubAnimator subAnimator;
-	private float walkAwayTimer;
-	private bool isWalkingAway;
-	private float digTimer;
-	private bool isDigging;
+	private GateMotion motion = GateMotion.None;
+	/// <summary>
+	/// Seconds spent in the current motion.
+	/// </summary>
+	private float motionTimer;
+	/// <summary>
+	/// Velocities are in world units per second.
+	/// </summary>
+	private UnityEngine.Vector3 walkAwayVelocity = new UnityEngine.Vector3(2.1f, -0.3f, 0f);
+	private UnityEngine.Vector3 digVelocity = new UnityEngine.Vector3(0f, -0.6f, 0f);
 	private float walkAwayDuration = 3f;
 	private float digDuration = 2f;
 	/// <summary>
@@ -24,7 +39,8 @@
 	
 	bool IInputHandler.acceptFingerDown (int id, UnityEngine.Vector3 localPos)
 	{
-		if (fingerID == -2)
+		// A gate that is walking away or digging leaves the finger to other handlers.
+		if (fingerID == -2 && motion == GateMotion.None)
 		{
 			fingerID = id;
 			pressed(true);
@@ -47,8 +63,7 @@
 	{
 		if (fingerID == id)
 		{
-			fingerID = -2;
-			pressed(false);
+			DropFinger();
 			return true;
 		}
 		return false;
@@ -68,8 +83,7 @@
 	{
 		if (fingerID == id)
 		{
-			fingerID = -2;
-			pressed(false);
+			DropFinger();
 		}
 	}
 	
@@ -119,35 +133,78 @@
 	{
 	}
 	
+	/// <summary>
+	/// Lets go of the captured finger without counting it as a tap.
+	/// </summary>
+	private void DropFinger ()
+	{
+		fingerID = -2;
+		pressed(false);
+	}
+	
+	/// <summary>
+	/// Switches to the given motion. Asking again for the running motion lets it carry on.
+	/// Returns false if the gate is already digging.
+	/// </summary>
+	private bool BeginMotion (GateMotion next)
+	{
+		if (motion == GateMotion.Digging)
+		{
+			return false;
+		}
+		if (motion != next)
+		{
+			motion = next;
+			motionTimer = 0f;
+			// A press held from before the motion must not open the gating screen.
+			if (fingerID != -2)
+			{
+				DropFinger();
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the gate by one frame of the current motion. Returns true once duration is used up.
+	/// </summary>
+	private bool AdvanceMotion (UnityEngine.Vector3 velocity, float duration)
+	{
+		float step = UnityEngine.Time.deltaTime;
+		float remaining = duration - motionTimer;
+		bool isFinished = step >= remaining;
+		if (isFinished)
+		{
+			// The last step is cut short so the distance covered is the same at any frame rate.
+			step = remaining;
+		}
+		motionTimer += step;
+		base.transform.position = base.transform.position + velocity * step;
+		return isFinished;
+	}
+	
 	public void WalkAway ()
 	{
-		isWalkingAway = true;
-		subAnimator.play("walk", false, false);
+		if (BeginMotion(GateMotion.WalkingAway))
+		{
+			subAnimator.play("walk", false, false);
+		}
 	}
 	
 	private void Update ()
 	{
-		if (isWalkingAway)
-		{
-			walkAwayTimer += UnityEngine.Time.deltaTime;
-			if (walkAwayTimer > walkAwayDuration)
+		if (motion == GateMotion.WalkingAway)
+		{
+			if (AdvanceMotion(walkAwayVelocity, walkAwayDuration))
 			{
-				walkAwayTimer = 0f;
-				isWalkingAway = false;
+				motion = GateMotion.None;
 			}
-			else
+		}
+		else if (motion == GateMotion.Digging)
+		{
+			if (AdvanceMotion(digVelocity, digDuration))
 			{
-				// The gate steps a fixed amount each frame, not scaled by deltaTime.
-				base.transform.position = base.transform.position + new UnityEngine.Vector3(0.035f, -0.005f, 0f);
-			}
-		}
-		if (isDigging)
-		{
-			digTimer += UnityEngine.Time.deltaTime;
-			if (digTimer > digDuration)
-			{
-				digTimer = 0f;
-				isDigging = false;
+				// The motion stays at Digging so nothing can start the gate again before it is gone.
 				// The handler is unregistered before Destroy so the InputManager does not keep a
 				// destroyed handler. Destroy takes effect after this frame, so the particle Stop
 				// after it still runs.
@@ -158,16 +215,13 @@
 				UnityEngine.Object.Destroy(base.transform.gameObject);
 				MapManager.Instance.pigGateDirtParticle.Stop();
 			}
-			else
-			{
-				base.transform.position = base.transform.position + new UnityEngine.Vector3(0f, -0.01f, 0f);
-			}
 		}
 	}
 	
 	public void PigGetUpFinished ()
 	{
-		isWalkingAway = true;
+		// This has no effect on a gate that is already digging.
+		BeginMotion(GateMotion.WalkingAway);
 	}
 	
 	public void ShouldUnlockLevelNode ()
@@ -181,10 +235,9 @@
 	
 	public void PlayDigAnim ()
 	{
-		// This cancels any walk so only the sinking motion applies. The dirt particle is placed at
+		// This replaces any walk so only the sinking motion applies. The dirt particle is placed at
 		// a small offset from the gate.
-		isWalkingAway = false;
-		isDigging = true;
+		BeginMotion(GateMotion.Digging);
 		MapManager.Instance.pigGateDirtParticle.transform.position = base.transform.position - new UnityEngine.Vector3(0.2f, 0.1f, 0.5f);
 		MapManager.Instance.pigGateDirtParticle.gameObject.SetActive(true);
 		MapManager.Instance.pigGateDirtParticle.Play();
